When the camera zooms to frame several targets, the zoom fits their extent exactly, so the outermost ones sit right on the screen edge. Designers need an optional world-space margin per camera target, with existing setups framing exactly as they do today.

The zoom is the larger of two half-extents measured from the targets' centre: bounds.y as it is, and bounds.x multiplied by Screen.height / Screen.width. Nothing is added to either, so the returned value is the tightest fit. If it ends up as the orthographic half-height, which is probably its use, the farthest transform's pivot lands on the border and half of its sprite is cut off.

I follow the convention the settings here already use: a HasValue flag beside the value. With the flag off, bounds is untouched and the result is the same as now. Existing serialized targets lack the new fields, so they load with the flag false. CameraInterpolateTrigger reads UseMaxTargetZoom and OrthographicScale from its target, and neither is involved. A scale factor such as orthographicScale is no substitute, because its margin grows with the spread of the targets and nearly vanishes when they stand close together, whereas a character's size is constant.

Where the padding goes in matters. Adding it to the final maximum would treat it as a vertical distance, and on a wide screen the horizontal margin would come out larger than asked. I add it to both extents before the aspect scaling, so it means world units on either axis. Take transforms at x -4 and 4, level with each other, on a 1920x1080 screen. Today the extents are (4,0) and the zoom is 2.25. With a padding of 1 they become (5,1), and the zoom is the larger of 2.8125 and 1, so 2.8125. For extents (0,3) the zoom goes from 3 to 4.

The option is meant for framing several targets, and its comment says so. I do not clamp negative values; they simply tighten the framing. The description of zoom in the header comment and the worked example beside the scaling both have to mention padding. Tests should pin the flag-off result with a nonzero padding stored, plus one case where width decides and one where height does.

@@ -3,7 +3,7 @@
  * target. Each optional value has a HasValue flag, and its nullable getter returns null when the
  * flag is off. The framed transforms are the targets array, optionally joined with the player
  * transform without copying. Position is their mean, and zoom is the largest half-extent around
- * that mean in camera space.
+ * that mean in camera space, plus an optional padding.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -33,6 +33,12 @@
 
 	public bool useMaxTargetZoomHasValue;
 	public bool useMaxTargetZoom;
+
+
+	// World-space margin kept around the outermost transforms when zooming to frame several of
+	// them. It has no effect with fewer than two transforms.
+	public bool targetZoomPaddingHasValue;
+	public float targetZoomPadding;
 
 	private Transform[] playerTargets;
 
@@ -189,9 +195,15 @@
 		var bounds = new Vector2(Mathf.Max(Mathf.Abs(myPos.x - minPos.x), Mathf.Abs(myPos.x - maxPos.x)),
 								 Mathf.Max(Mathf.Abs(myPos.y - minPos.y), Mathf.Abs(myPos.y - maxPos.y)));
 
+		// The padding is in world units, so it is added to both extents before the aspect scaling.
+		// E.g. extents (4,0) with a padding of 1 become (5,1).
+		if (targetZoomPaddingHasValue) {
+			bounds += new Vector2(targetZoomPadding, targetZoomPadding);
+		}
+
 		// The horizontal extent is scaled by height over width so it can be compared with the
 		// vertical one. E.g. transforms at x -4 and 4 on a 1920x1080 screen give 4 * 1080 / 1920 =
-		// 2.25.
+		// 2.25 without padding, and 5 * 1080 / 1920 = 2.8125 with a padding of 1.
 		return Mathf.Max(bounds.x * Screen.height / Screen.width, bounds.y);
 	}
 
